Phone photos are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. Picture preparation ignores that tag today. When a photo gets shrunk, the redrawn copy loses the tag and goes out on its side. When a photo is copied untouched, it depends on whoever reads it to honour the tag. Chat previews ignore the tag as well.

Pictures should be prepared and previewed the way they are meant to be seen: turned or mirrored upright, with size limits judged on the upright dimensions.

Prepare decodes the source with Image.FromStream and immediately copies it into a new Bitmap, because the stream closes at the end of that line. The copy keeps the pixels as stored. A Bitmap built from another Image does not carry the source's property items along, and the EXIF orientation tag (0x0112) is one of those. For a phone photo stored landscape but tagged as "turn 90 degrees", the only clue to the intended rotation is gone once img exists.

From there the code takes one of two paths. If the file is PNG, JPEG or GIF, fits under MaxSendBytes and has a longest side of at most MaxSide, it is copied byte for byte into Paths.Media. The tag survives in that case, but the result now depends on the receiving side honouring it. Otherwise the picture is scaled with HighQualityBicubic into a fresh Bitmap and saved as JPEG at falling qualities. That fresh JPEG has no tag at all, so the sideways pixels are what everyone sees.

Take a 4096x3072 JPEG tagged 6, which is a portrait shot held on its side. Today max(4096, 3072) is 4096, which exceeds 2048, so scale is 0.5 and the output is a 2048x1536 landscape JPEG with no orientation information. The person sent a portrait and the other side receives it lying down. Now take a 1600x1200 JPEG of 900 KB tagged 8. It passes both caps and is copied untouched with the tag intact. But Thumb, which Blocks uses to draw previews of the attached paths through DrawCover, decodes it and draws it without looking at the tag, so the preview in the conversation is sideways too.

The fix I want is to read the orientation from the decoded image before anything discards it, and to bring the pixels upright with the matching RotateFlip. That turn happens before any size decision. The only moment the tag is available is inside the existing using block around probe. So the orientation read has to happen there, next to new Bitmap(probe), and be stored in a local that outlives the block. I turn the using pair into a braced body so both statements share the same probe.

Reading the tag needs a small helper. It checks PropertyIdList for 0x0112, fetches the PropertyItem, reads a 16-bit value with BitConverter.ToUInt16, and returns 1 for anything missing, too short, outside 1 to 8, or throwing. A second helper maps the eight EXIF values to RotateFlipType: 2 mirrors horizontally, 3 turns 180, 4 turns 180 and mirrors, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX, 8 is Rotate270FlipNone, and everything else is RotateNoneFlipNone. These are small private statics next to the other helpers in the class. Nothing outside needs to call them, so no public surface changes.

I apply RotateFlip at the top of the try whose finally disposes img, rather than right after the null check. If turning ever throws, the bitmap is still disposed. After the turn, img.Width and img.Height are the upright dimensions. The existing asIs check and the scale computation then measure the picture as it is meant to be seen, with no other changes. For the 4096x3072 photo tagged 6, the image becomes 3072x4096, scale is still 2048/4096 = 0.5, and the output is a 1536x2048 portrait JPEG. Neither the side cap nor the byte loop needs touching.

The harder question is what to do with a tagged file that would otherwise be copied untouched. One option the code suggests is to leave the copy path alone, since the tag is still in the file. But that keeps the outcome dependent on every reader honouring EXIF, and the point of this change is to stop depending on that. GDI+ does offer lossless JPEG rotation through an encoder transform parameter. It only works cleanly for JPEGs whose dimensions line up with the block size, and it would add a third, format-specific path for a modest gain. So I add orient == 1 to the copy condition. Any picture that needs turning goes through the re-encode path, which already exists and already produces a tag-free JPEG. The 1600x1200 file tagged 8 becomes 1200x1600, scale stays 1.0 because 1600 is within 2048, and it is saved as a .jpg, almost certainly fitting at quality 90 given it started at 900 KB.

That has a visible consequence that callers may notice. A tagged PNG or GIF source that used to come back with its own extension now comes back as a .jpg path holding re-encoded data. A tagged PNG with transparency gets its transparent areas cleared to white, as BMP and oversized pictures already do. MainForm only stores the returned path and MediaType reports .jpg as image/jpeg, so nothing downstream breaks. PNGs carrying an orientation tag are rare, and I accept that trade. Untagged files, and files tagged 1, keep exactly today's behaviour: copied untouched when they fit, re-encoded when they don't.

The webp fallback is unaffected. It only applies when decoding fails, in which case orient stays 1 and no bitmap exists to turn. The same holds when FromStream succeeds but new Bitmap throws: img stays null, and the existing null branch runs as before. An animated GIF already collapses to its first frame through new Bitmap; turning it changes nothing about that.

Thumb gets the same treatment. Inside its using block I read the orientation from src, draw the shrunk bitmap exactly as now, and then call RotateFlip on the small bitmap. Turning after shrinking gives the same picture for less work, and the 360-pixel cap on the longest side still holds because a turn only swaps width and height. A 1440x720 source tagged 6 gives f = 0.25, a 360x180 drawing, and a 180x360 upright preview. Prepared files sent after this change carry no tag that calls for a turn, so for them the turn is a no-op. The helper mainly matters for pictures attached before this change, and for tagged files that were copied untouched in the past and are still referenced from saved conversations. The cache keeps storing whatever Thumb produced, including null on failure, as before.

DrawCover needs nothing. It crops based on the Image it is handed, and that image is now upright, so the centred cover crop lands on the right part of the picture.

The header and class comments describe what Prepare and Thumb do, and the comment on the untouched-copy condition says which files qualify. All three become incomplete once turned photos are forced through re-encoding, so I update them. The comment on the decode line gains a sentence on why the orientation is read from probe before the copy.

A test should pin several cases. A 4096x3072 JPEG tagged 6 yields a 1536x2048 output with no 0x0112 property. A small JPEG tagged 1 or untagged is still copied byte for byte with its original extension. A small tagged JPEG is re-encoded as .jpg with swapped dimensions. Tag values 0 and 9 behave like 1. Thumb of a 1440x720 image tagged 6 is 180x360, while the untagged one stays 360x180.

@@ -1,8 +1,10 @@
 /*
  * Handles pictures for sending and display. Prepare decodes a source, copies it unchanged into
  * Paths.Media when it already fits the byte and size caps, and otherwise scales it and re-encodes
- * it as JPEG at falling qualities. Block base64-encodes a file under a type/source structure, and
- * Thumb and DrawCover produce cached previews and rectangle-filling drawing.
+ * it as JPEG at falling qualities. Photos whose EXIF orientation tag says they are turned or
+ * mirrored are set upright before the size checks and always re-encoded, so they arrive the way
+ * they were taken. Block base64-encodes a file under a type/source structure, and Thumb and
+ * DrawCover produce cached, upright previews and rectangle-filling drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace RoCaptain
 {
-    // The picture part. It takes the image as best it can - decoding it, resizing it, re-encoding it -
+    // The picture part. It takes the image as best it can - decoding it, turning it upright, resizing it,
+    // re-encoding it -
     // and only says it can't when it genuinely can't.
     static class Images
     {
@@ -48,6 +51,44 @@
             };
         }
 
+        // EXIF tag 0x0112: how the camera held the picture. 1 is upright; 2-8 are the mirrored and
+        // turned variants, which viewers may honour but a re-drawn Bitmap does not carry along.
+        const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF orientation of a decoded image, 1 when it has none or an unreadable one.
+        /// </summary>
+        static int Orientation(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return 1;
+                PropertyItem item = img.GetPropertyItem(OrientationTag);
+                if (item.Value == null || item.Value.Length < 2) return 1;
+                int o = BitConverter.ToUInt16(item.Value, 0);
+                return (o >= 1 && o <= 8) ? o : 1;
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// The turn and mirror that bring a picture with the given EXIF orientation upright.
+        /// </summary>
+        static RotateFlipType Upright(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         // limits for what gets sent; larger pictures are shrunk and re-encoded
         const long MaxSendBytes = 3584 * 1000;
         /// <summary>
@@ -61,9 +102,11 @@
             long size = new System.IO.FileInfo(src).Length;
             string name = Guid.NewGuid().ToString("N");
             Bitmap img = null;
+            int orient = 1;
             // The decoded image is copied into a new Bitmap because a GDI+ image made from a
-            // stream needs that stream open, and this one closes here.
-            try { using (var fs = System.IO.File.OpenRead(src)) using (var probe = Image.FromStream(fs)) img = new Bitmap(probe); }
+            // stream needs that stream open, and this one closes here. The copy drops the EXIF
+            // tags, so the orientation is read from the original first.
+            try { using (var fs = System.IO.File.OpenRead(src)) using (var probe = Image.FromStream(fs)) { orient = Orientation(probe); img = new Bitmap(probe); } }
             catch { img = null; }
             if (img == null)
             {
@@ -73,10 +116,14 @@
             }
             try
             {
+                // A sideways-tagged photo is turned upright here, so the size checks and any
+                // shrinking below work on the dimensions it is meant to be seen at.
+                if (orient != 1) img.RotateFlip(Upright(orient));
                 bool asIs = (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif");
-                // Only PNG, JPEG and GIF within both caps are copied untouched, with .jpeg saved
-                // as .jpg; BMP always goes through re-encoding.
-                if (asIs && size <= MaxSendBytes && Math.Max(img.Width, img.Height) <= MaxSide)
+                // Only PNG, JPEG and GIF within both caps and already upright are copied untouched,
+                // with .jpeg saved as .jpg; BMP and turned photos always go through re-encoding,
+                // because a copy would keep a tag that not every viewer honours.
+                if (asIs && orient == 1 && size <= MaxSendBytes && Math.Max(img.Width, img.Height) <= MaxSide)
                 {
                     string keep = System.IO.Path.Combine(Paths.Media, name + (ext == ".jpeg" ? ".jpg" : ext)); // untouched
                     System.IO.File.Copy(src, keep);
@@ -125,11 +172,14 @@
             {
                 using (var fs = System.IO.File.OpenRead(path)) using (var src = Image.FromStream(fs))
                 {
+                    int orient = Orientation(src);
                     // Longest side is capped at 360 pixels: 1440x720 gives 0.25 and a 360x180
-                    // preview.
+                    // preview, or 180x360 once a photo tagged as turned is set upright.
                     double f = Math.Min(1.0, 360.0 / Math.Max(src.Width, src.Height));
                     var small = new Bitmap(Math.Max(1, (int)(src.Width * f)), Math.Max(1, (int)(src.Height * f)));
                     using (Graphics g = Graphics.FromImage(small)) { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.DrawImage(src, 0, 0, small.Width, small.Height); }
+                    // turned after shrinking, which gives the same picture for less work
+                    if (orient != 1) small.RotateFlip(Upright(orient));
                     t = small;
                 }
             }
